A failed operation on a ScriptletList can leave the list damaged. If a binary or XML load stops part way, for example on truncated data or a duplicate name, the previous contents are already gone and only the entries read so far remain. For the process-wide cache, that means scripts disappear because of one bad file. Binary data with a negative count is accepted and silently empties the list. Insert with an out-of-range index throws, yet the name stays registered. Failed loads and inserts should leave the list as it was, and a negative count should be rejected with a SpatialVUException.

Read takes the version and the count from the reader, calls Clear, and then adds each Scriptlet to the live list as it is decoded. ReadXml on a node does the same once the root name has been checked: it clears first and then adds one child at a time. Both therefore discard the old contents before they know whether the new data is usable. The comment inside Read even says that a duplicate name leaves the entries loaded so far in the list.

This matters most for the static instance. The class serves as a process-wide cache, and DynamicGeometry looks its script up by name in ScriptletList.Cache. A reload from a damaged file therefore harms more than the caller who asked for it: every later lookup of a script that used to be cached and was not read again before the failure fails, and the exception from the load says nothing about the lost entries.

Take a cache that holds A, B and C, and binary data with a count of 3 that breaks off in the middle of the second scriptlet, D being the first. Today Clear empties the cache, D is added, and the read of the second entry presumably throws at the end of the stream, so the cache is left with only D. With the new behaviour D goes into a temporary list, the same exception leaves Read, and the cache still holds A, B and C.

The negative count is a quieter form of the same problem. With a count of -1 the loop condition is false at once, so Read today clears the list and returns normally, and the caller takes damaged data for an empty list. Write emits the list's own Count, which is never negative, so no valid data is refused by throwing there. I use SpatialVUException because ReadXml already throws it for an invalid root node. A count of 0 stays valid and still produces an empty list.

Insert has a different cause but the same result. It calls dict.Add before list.Insert, which protects against a duplicate or null name, but not against a bad index. Inserting X at index 5 into a list of two items registers X in the dictionary, and then list.Insert throws ArgumentOutOfRangeException. After that the dictionary knows X while the list does not, and a corrected Insert of X at index 2 fails as a duplicate. The present comment, which says that a rejected insert leaves both stores unchanged, is true only for a rejected name.

For Insert I check the index against 0 and list.Count before touching the dictionary. The index equal to list.Count must stay allowed, because it appends. Calling list.Insert first would only move the problem, since a duplicate name would then leave an extra list entry. Catching the exception and undoing dict.Add would work, but a check up front is shorter and easier to follow. One small difference is that a call with both a bad index and a duplicate name now reports the index. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the duplicate case still catches it.

For the two loads I collect the entries in a separate ScriptletList and move them over only after the loop has finished. Using the same class means that its Add applies the same duplicate rule as before, so data that was rejected for a repeated name is still rejected, with the same kind of exception. A snapshot that is restored on failure would also work, but it needs a catch block in both methods, and other code could see the half-loaded state in the meantime.

The final step clears this list and adds the loaded scriptlets in their order. I considered assigning the temporary list's two stores to the fields, which is cheaper. However, anything a caller already holds that is backed by the present collections would then silently stop following the list. Refilling the same collections avoids that, and the names have already passed Add once, so a duplicate cannot turn up at this stage. The cost is that the old and new scriptlets are in memory together for a short time, which is acceptable for a set of scripts.

This does not make the cache safe for concurrent use. The refill is still a Clear followed by several Add calls, so a lookup on another thread can fall between them, although that window no longer includes the decoding. The position of the reader after a failure is also not restored, because a BinaryReader may sit on a stream that cannot seek.

Tests should load valid data over a filled list and check that the contents and order are replaced. They should then try truncated binary data, a duplicate name in both formats and a count of -1, each time checking that the exception arrives and that the old entries are still there by index and by name. For Insert, an index of -1 and one of Count + 1 should throw and leave the name unregistered, while an insert at Count should succeed. The header comment also needs new wording, since it explains the replacement by saying that both methods clear the list first.

@@ -4,8 +4,9 @@
  * construction. Every mutating member updates both stores so that a name lookup and the list
  * agree. The list can be written and read as binary (version, count, then each Scriptlet's own
  * binary form), as XML, or as a "ScriptletList(...)" text form. A static instance serves as a
- * process-wide cache, and its load methods replace its contents because Read and ReadXml clear the
- * list first.
+ * process-wide cache, and its load methods replace its contents because Read and ReadXml do so.
+ * Both collect the incoming scriptlets separately and replace the old contents only when all of
+ * them have been read, so a load that fails leaves the list as it was.
  */
 using System;
 using System.Collections;
@@ -58,8 +59,13 @@
 
 		public void Insert(int index, Scriptlet item)
 		{
-			// The dictionary is updated first: Dictionary.Add throws on a duplicate or null name
-			// before the list is touched, so a rejected insert leaves both stores unchanged.
+			// The index is checked before anything else, because List.Insert would reject it only
+			// after the name had been registered. An index equal to the count appends the item.
+			if (index < 0 || index > list.Count)
+				throw new ArgumentOutOfRangeException("index");
+			// The dictionary is updated before the list: Dictionary.Add throws on a duplicate or
+			// null name while the list is untouched, so a rejected insert leaves both stores
+			// unchanged.
 			dict.Add(item.Name, item);
 			list.Insert(index, item);
 		}
@@ -100,6 +106,23 @@
 		{
 			list.Clear();
 			dict.Clear();
+		}
+
+		/// <summary>
+		/// Replaces the contents of this list with the scriptlets of a completely loaded one, in the
+		/// same order. The source has already accepted every name, so Add cannot meet a duplicate
+		/// here.
+		/// </summary>
+		/// <param name="source">A separate list that holds the new contents</param>
+		private void ReplaceContents(ScriptletList source)
+		{
+			// The existing collections are refilled rather than exchanged, so that a Keys
+			// collection obtained earlier keeps following this list.
+			Clear();
+			foreach (Scriptlet item in source.list)
+			{
+				Add(item);
+			}
 		}
 
 		public bool Contains(Scriptlet item)
@@ -196,15 +219,21 @@
 			// The version number is read only to move the reader past it.
 			int version = r.ReadInt32();
 			int count = r.ReadInt32();
-			Clear();
+			// Write never produces a negative count, so one means damaged data. Without this check
+			// the loop would not run and the data would pass for an empty list.
+			if (count < 0)
+				throw new SpatialVUException("Invalid ScriptletList binary data: negative count");
+			// This list keeps its old contents until every scriptlet has been read.
+			ScriptletList loaded = new ScriptletList();
 			for (int i = 0; i < count; i++)
 			{
 				Scriptlet obj = new Scriptlet();
 				obj.Read(r);
-				// Add throws on a duplicate name, which stops the read and leaves the entries
-				// loaded so far in the list.
-				Add(obj);
-			}
+				// Add throws on a duplicate name, which stops the read before this list is
+				// changed.
+				loaded.Add(obj);
+			}
+			ReplaceContents(loaded);
 		}
 
 		public void Write(System.IO.BinaryWriter w)
@@ -253,15 +282,18 @@
 		{
 			if (elt.Name != "ScriptletList")
 				throw new SpatialVUException("Invalid ScriptletList XML node");
-			Clear();
+			// As in Read, an invalid or duplicate scriptlet must not cost this list its old
+			// contents.
+			ScriptletList loaded = new ScriptletList();
 			// Only direct child elements named Scriptlet are read; anything else under the root is
 			// ignored.
 			foreach (XmlNode nd in elt.SelectNodes("Scriptlet"))
 			{
 				Scriptlet obj = new Scriptlet();
 				obj.ReadXml(nd);
-				Add(obj);
-			}
+				loaded.Add(obj);
+			}
+			ReplaceContents(loaded);
 		}
 
 		public void WriteXml(System.Xml.XmlWriter writer)
